The driving settings only accept their two speeds, the slow driving threshold and the limit on how fast the path lateral deviation may change, in metres per second. Anyone tuning vehicles from road speeds has to convert by hand first, and a km/h figure typed by mistake goes through as a speed 3.6 times too high. Let the person filling in the settings choose to enter both speeds in km/h. The built data must stay in m/s, and settings that do not use the choice must produce exactly what they do today.

BuildBlob copies each serialized field except _uniqueId straight into the matching blob field, and its comment says how: no scaling and no clamping. The tooltips on _maxSlowVelocity and _maxPathLateralDeviationChangeSpeed both give m/s as the unit, so the blob holds m/s simply because that is what the inspector asks for. Nothing between the two knows about units, and someone thinking in km/h has to do the division before typing.

The wrong unit is easy to miss, because the value remains plausible. Suppose the slow threshold is meant to be 36 km/h. Typing 36 today puts 36 into maxSlowVelocity, which is 36 m/s or about 130 km/h, so the AI would probably be considered slow at nearly any speed it drives. With the new choice switched on, the same 36 is divided by 3.6 and the blob receives 10. With it switched off, 36 still arrives as 36, as it does now.

I want the conversion to happen while the blob is built, not where the blob is read. The systems that consume DrivingSettingsBlob presumably compare these fields with velocities in m/s, and a unit flag inside the blob would force every one of them to check it. Converting in BuildBlob keeps the unit a matter of data entry only, and the blob's layout and meaning stay as they are.

A single switch covers both speeds. One switch per field would allow a mixture of units in the same settings, which invites the very confusion I am trying to remove. I also considered an enum of units, but there are only two sensible entries here, and a bool is the plainest thing to serialize. The two ratios have no speed unit, so they are still copied directly. The default driving data record is also left alone: its contents belong to another type, and I should not guess which of its values, if any, are speeds. The tooltip on the switch therefore says it concerns the slow velocity and the lateral deviation change speed, and nothing else.

The switch is off by default, and the helper then returns the entered value untouched instead of multiplying by one, so existing settings give bit-for-bit the same floats. Zero stays zero in either unit, and a negative value keeps its sign, so I am not slipping in any clamping. The comment in BuildBlob currently promises that every field arrives without scaling, which stops being true for the two speeds, so it has to be reworded while keeping the remark about zero and negative values.

Flipping the switch does not rewrite the numbers already entered; it only changes how they are read. A threshold of 10 that meant 10 m/s becomes 10 km/h, about 2.78 m/s, once the switch is on. Rewriting the fields automatically would need editor code that tracks the previous state, which is far more than this needs, so the tooltip warns about it instead. The two speed tooltips must also mention the km/h case, since a bare m/s would be misleading with the switch on.

The new field carries the same DtdSerializeField and SerializeField attributes as its neighbours, so it should be available both in the inspector and in the project's own serialization. Data saved earlier has no entry for it, and I expect the initializer value of false to apply in that case. How the Dtd serializer treats a missing entry still has to be checked, along with whether it matches fields by name and not by position, because the switch sits ahead of the speeds it affects.

A test should build the blob twice from the same entered speeds. With the switch off, both speeds must equal the entered values exactly. With it on, 36 must give 10 and 12 must give roughly 3.333, within a small tolerance, while both ratios and the default driving data match the first build. A negative speed with the switch on is worth one more case, to pin down that it is divided and not clamped.

@@ -18,14 +18,15 @@
 
         public void BuildBlob(ref BlobBuilder blobBuilder)
         {
-            // Each serialized field is copied into the matching blob field without scaling or
-            // clamping, so whatever is entered in the inspector, including zero or negative
-            // values, reaches the blob unchanged.
+            // The blob always holds its speeds in m/s, so the two speeds are converted first when
+            // they are entered in km/h. Every other serialized field is copied into the matching
+            // blob field without scaling. Nothing is clamped: zero or negative values entered in
+            // the inspector reach the blob as zero or negative values.
             ref var blobContainer = ref blobBuilder.ConstructRoot<DrivingSettingsBlob>();
-            blobContainer.maxSlowVelocity = _maxSlowVelocity;
+            blobContainer.maxSlowVelocity = ToMetersPerSecond(_maxSlowVelocity);
             blobContainer.counterSteeringControlRatio = _counterSteeringControlRatio;
             blobContainer.steeringSlipAngleOffsetRatio = _steeringSlipAngleOffsetRatio;
-            blobContainer.maxPathLateralDeviationChangeSpeed = _maxPathLateralDeviationChangeSpeed;
+            blobContainer.maxPathLateralDeviationChangeSpeed = ToMetersPerSecond(_maxPathLateralDeviationChangeSpeed);
             // The default driving data record is copied as one value, the last step of the build.
             blobContainer.defaultDrivingData = _defaultDrivingData;
         }
@@ -47,6 +48,28 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Number of km/h in one m/s.
+        /// </summary>
+        private const float KilometersPerHourInOneMeterPerSecond = 3.6f;
+
+        /// <summary>
+        /// Gives in m/s a speed entered in the inspector, according to the chosen input unit.
+        /// </summary>
+        private float ToMetersPerSecond(float enteredSpeed)
+        {
+            if (!_speedsInKilometersPerHour)
+            {
+                // Already in m/s, returned untouched.
+                return enteredSpeed;
+            }
+
+            return enteredSpeed / KilometersPerHourInOneMeterPerSecond;
+        }
+        #endregion
+
         #region Serialized Fields
 
         /// <summary>
@@ -56,7 +79,10 @@
         private int _uniqueId = 600;
 
         [DtdSerializeField, SerializeField]
-        [Tooltip("The velocity (in m/s) for which the AI in considered to move slowly.")]
+        [Tooltip("If checked, the max slow velocity and the max path lateral deviation change speed are entered in km/h instead of m/s.\tThe values already entered are not converted when this is changed.")]
+        bool _speedsInKilometersPerHour = false;
+        [DtdSerializeField, SerializeField]
+        [Tooltip("The velocity (in m/s, or in km/h if the speeds are entered in km/h) for which the AI in considered to move slowly.")]
         float _maxSlowVelocity = 10;
         [DtdSerializeField, SerializeField]
         [Tooltip("The ratio applied to the control coefficient to decrease the counter steering according to the control ratio. The more the control ratio is high, the more the counter steering is decreased.")]
@@ -65,7 +91,7 @@
         [Tooltip("A steering offset computed from the current slip angle can be computed to counter the slip angle.\tIf set to 0, this steering offset is not applied.")]
         float _steeringSlipAngleOffsetRatio = 0;
         [DtdSerializeField, SerializeField]
-        [Tooltip("The max speed(m/s) at which the path lateral deviation can change.")]
+        [Tooltip("The max speed (in m/s, or in km/h if the speeds are entered in km/h) at which the path lateral deviation can change.")]
         float _maxPathLateralDeviationChangeSpeed = 12f;
         /// <summary>
         /// The constructor arguments are positional and are written into the blob as constructed;
